Unloading a scene is fire-and-forget today. The manager asks Unity to unload it and immediately reports the unload as complete (event 2), while the scene is still in the hierarchy. If the same scene is requested again shortly after, its new additive load can start while the old copy is still being torn down. The manager may then register the dying copy as the loaded scene, leaving a dead entry that cannot be focused.

Unloads should be tracked until Unity finishes them. Event 2 should go out only then, and a reload of the same scene should wait for the old copy to be gone. Cleanup must still report every unload it starts.

Right now `UnloadScene` calls `UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName)` and drops the returned `AsyncOperation` on the floor. It then removes the name from `m_activeSceneMapping`, recomputes focus and raises `AddEvent(2, sceneName)` in the same call. The comment above the event says "Unload Complete & Send Event To Controller", but nothing is complete at that point. Unity has only queued the unload, and the scene object lives on for at least another frame. Anything listening for event 2 is told the scene is gone while it still exists.

The worse consequence shows up when a scene is unloaded and loaded again quickly. Take `LoadScene(10001, "Town", "town")`, wait until event 1, then call `UnloadScene("Town")` and immediately `LoadScene(10001, "Town", "town")`. The second `LoadScene` passes both of its guards: "Town" is no longer in `m_activeSceneMapping`, and no request for it is waiting. So a fresh request is recorded and the bundle is fetched.

When the bundle arrives, `OnAssetBundleLoaded` calls `LoadSceneAsync` additively with no regard for the old copy still being torn down. When that load reports done, `Execute` resolves the scene with `GetSceneByName(request.sceneName)`. If the old instance is still present, that lookup can return it rather than the new one. The handle stored in `m_activeSceneMapping` then becomes invalid a moment later, and `SetActiveScene` on it fails. The same untracked `UnloadSceneAsync` sits in the branch of `Execute` that throws away a scene whose request expired while Unity was still loading it, so that path has the same race.

My approach is to keep every unload the manager starts in its own map, keyed by scene name. Each entry is a small private request holding the scene name, the `AsyncOperation`, and whether event 2 is owed when it finishes. `Execute` polls these before it polls loads. When one reports `isDone`, it is removed from the map and event 2 is raised if it was owed. The loaded-scene map is keyed by name, so a name-keyed unloading map is the natural partner, and `IsSceneUnloading` becomes a single `ContainsKey`.

Holding a reload back needs a decision about where to wait. One option is to refuse `LoadScene` outright while the scene is unloading, but then the caller has to retry, and nothing tells it when. A better option is to let `LoadScene` record the request and fetch the bundle as today, and delay only the moment Unity's additive load starts. `OnAssetBundleLoaded` already has the gate for expired requests. I extend that gate so it also skips starting the load while a same-named unload is pending. The request then sits with its bundle attached and no `AsyncOperation`.

I first considered letting `Execute` start such requests whenever it finds a bundle, no operation and no pending unload. That has a trap. `LoadSceneAsync` returns null when Unity cannot find the scene, and today such a request simply stalls. Retrying every tick would raise event 11 every tick forever. So the held-back load is started exactly once, at the moment its unload completes, from inside the unload polling loop.

A small lookup fetches the waiting request by name. It returns it only if it has a bundle, no operation and is not expired. If the bundle arrives after the unload has finished, `OnAssetBundleLoaded` finds no pending unload and starts the load itself. Everything runs on the main thread, so there is no window between these two paths.

Starting the additive load now happens in two places, so I pull it into one helper. The helper calls `LoadSceneAsync`, stores the operation on the request and raises event 11. Starting the unload also happens in two places, so it gets a matching helper.

That helper has its own edge cases. `UnloadSceneAsync` returns null when Unity refuses the unload. In that case nothing is tracked, and event 2 is raised at once if it was wanted, so callers never wait for an event that will not come. If an entry for the same name already exists, the new entry keeps the notify flag when either of them wanted it. I do not expect that overlap, because loads now wait for unloads, but losing an owed event 2 would be silent. `UnloadScene` uses the helper with notification on. The expired-after-load branch in `Execute` uses it with notification off, because that path already raises event 3 and never promised event 2.

Cancellation of a held-back request needs no extra code. `UnloadScene` on a scene that is not loaded flags its waiting requests as expired. The next `Execute` pass sees no `AsyncOperation` and the expired flag, releases the bundle and raises event 3, exactly as today. If the unload finishes first, the lookup rejects the expired request, so no load starts. If `LoadScene` un-expires the request through `CheckSceneWasOnLoading` in the meantime, it simply proceeds once the unload ends.

`Cleanup` needs care, because it runs `CleanupAllScenes`, which calls `UnloadScene` for every non-base scene. Today each of those raises event 2 synchronously during cleanup. With tracking, those unloads would sit in the map with no further `Execute` to finish them, and controllers would never hear about them. So after cleanup starts the unloads, I flush the map and raise event 2 for every entry that owes it. Then I clear the map and null it, like its siblings. The map itself is created in `Initialize` next to the waiting map, so it exists by the time any unload can run.

I keep the order inside `UnloadScene` as it is. The unload is started first, then the scene is removed from the loaded map and the activation list, then focus is recomputed. Only the event moves. The summary comments on `UnloadScene` and `Execute` promise an immediate event 2 and list only load outcomes, so both are reworded. The comment in `OnAssetBundleLoaded` about the gate gets the new condition too.

With the Town example under the new code, `UnloadScene("Town")` starts the unload, records it, and raises no event yet. The second `LoadScene` records a request and fetches the bundle. If the bundle lands while the old Town is still unloading, no load starts. On the tick the unload reports done, `Execute` raises event 2 and then immediately starts the held-back load with event 11. Progress event 12 follows on later ticks, and event 1 comes once a scene handle that belongs to the new instance has been stored.

A second case is a single `UnloadScene("Town")` with no reload. Before, event 2 arrived inside the call; now it arrives on the first `Execute` after Unity finishes. That later timing is the one caller-visible difference, and it is what the task asks for.

A test should pin down four things. Event 2 is not raised during `UnloadScene`, only after the unload operation completes. A reload requested during an unload does not start its additive load, and does not raise event 11, until that unload is done. A held-back request expired by another `UnloadScene` ends with event 3 and a released bundle. And `Cleanup` still raises event 2 for every non-base scene it unloads.

@@ -32,6 +32,7 @@
             if (!base.Initialize(facade)) return false;
 
             m_waitingLoadSceneMapping = new Dictionary<string, object>();
+            m_unloadingSceneMapping = new Dictionary<string, object>();
             m_activatedSceneList = new List<string>();
 
             RegisterCommand("NE.SceneHandler.OnSceneWasAwakened", typeof(SceneLoadedCommand));
@@ -50,6 +51,11 @@
             // 清空加载场景缓存
             m_waitingLoadSceneMapping.Clear();
             m_waitingLoadSceneMapping = null;
+
+            // 清空卸载场景缓存：Execute no longer runs after this point, so every unload started
+            // above is reported as finished here instead of being dropped silently.
+            FlushUnloadingScenes();
+            m_unloadingSceneMapping = null;
 
             // 清空激活场景容器
             m_activatedSceneList.Clear();
@@ -146,14 +152,11 @@
 
                 // An expired request keeps the bundle but gets no load started; Execute then finds
                 // no AsyncOperation and an expired flag, releases the bundle and drops the
-                // request.
-                if (!request.isExpired)
-                {
-                    AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.sceneName, LoadSceneMode.Additive);
-                    request.asyncOperation = async;
-
-                    // Event 11 is raised once per request, at the moment the additive load starts.
-                    AddEvent(11, request.sceneName);
+                // request. While a scene of the same name is still being unloaded the load is held
+                // back as well, and Execute starts it once that unload has finished.
+                if (!request.isExpired && !IsSceneUnloading(request.sceneName))
+                {
+                    StartLoadSceneAsync(request);
                 }
             }
             else
@@ -165,12 +168,44 @@
         }
 
         /// <summary>
-        /// Moves each pending request toward one outcome per tick: cancelled (event 3), still
+        /// First finishes tracked unloads (event 2 where owed) and starts loads held back for them,
+        /// then moves each pending request toward one outcome per tick: cancelled (event 3), still
         /// loading (event 12 with progress), or loaded and registered (event 1).
         /// </summary>
         public override void Execute()
         {
             base.Execute();
+
+            // Unloads are polled first so that a load held back for the same scene name can start
+            // in the same tick its predecessor disappears.
+            if (m_unloadingSceneMapping.Count > 0)
+            {
+                IList<string> unloadingNames = new List<string>(m_unloadingSceneMapping.Keys);
+                for (int i = 0; i < unloadingNames.Count; ++i)
+                {
+                    string sceneName = unloadingNames[i];
+                    UnloadSceneRequest request = (UnloadSceneRequest)m_unloadingSceneMapping[sceneName];
+                    if (!request.asyncOperation.isDone)
+                    {
+                        continue;
+                    }
+                    m_unloadingSceneMapping.Remove(sceneName);
+
+                    // Unload Complete & Send Event To Controller
+                    if (request.notifyOnComplete)
+                    {
+                        AddEvent(2, sceneName);
+                    }
+
+                    // A request for the same scene whose bundle arrived during the unload was held
+                    // back; its additive load starts now, exactly once.
+                    LoadSceneRequest pending = GetHeldBackLoadSceneRequest(sceneName);
+                    if (null != pending)
+                    {
+                        StartLoadSceneAsync(pending);
+                    }
+                }
+            }
 
             if (m_waitingLoadSceneMapping.Count > 0)
             {
@@ -209,12 +244,14 @@
                             request.assetBundle = null;
                         }
                         // A request that expired while Unity was loading has already produced a
-                        // scene, so that scene is unloaded again instead of being registered.
+                        // scene, so that scene is unloaded again instead of being registered. The
+                        // unload is tracked so that a later load of the same name waits for it;
+                        // event 3 already reports the outcome, so no event 2 follows.
                         if (request.isExpired)
                         {
                             m_waitingLoadSceneMapping.Remove(sceneName);
                             // 加载内容被清除，停止异步加载场景任务
-                            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(request.sceneName);
+                            BeginUnloadScene(request.sceneName, false);
                             AddEvent(3, request.sceneName);
                             continue;
                         }
@@ -321,8 +358,9 @@
 
         /// <summary>
         /// For a scene that is not loaded, every pending request with that name is expired and
-        /// Execute finishes the cancellation. A loaded scene is unloaded at once, taken out of both
-        /// lists, focus is recomputed and event 2 is raised.
+        /// Execute finishes the cancellation. A loaded scene starts unloading at once, is taken out
+        /// of both lists and focus is recomputed; event 2 is raised by Execute once Unity has
+        /// finished the unload.
         /// </summary>
         public void UnloadScene(string sceneName)
         {
@@ -342,14 +380,12 @@
                 return;
             }
 
-            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+            // Event 2 is owed to the controller and sent when the tracked unload completes.
+            BeginUnloadScene(sceneName, true);
             m_activeSceneMapping.Remove(sceneName);
 
             RemoveActivatedScene(sceneName);
             ResetActivatedScene();
-
-            // Unload Complete & Send Event To Controller
-            AddEvent(2, sceneName);
         }
 
         public void CleanupAllScenes()
@@ -511,8 +547,100 @@
             }
         }
 
+        /// <summary>
+        /// Starts Unity's additive load for a request whose bundle has arrived; event 11 is raised
+        /// once per request, at the moment the additive load starts.
+        /// </summary>
+        private void StartLoadSceneAsync(LoadSceneRequest request)
+        {
+            AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.sceneName, LoadSceneMode.Additive);
+            request.asyncOperation = async;
+
+            AddEvent(11, request.sceneName);
+        }
+
+        /// <summary>
+        /// Starts Unity's unload of a scene and records it so Execute can report its end. When
+        /// Unity refuses the unload and returns no AsyncOperation, nothing is tracked and event 2,
+        /// if owed, is raised at once.
+        /// </summary>
+        private void BeginUnloadScene(string sceneName, bool notifyOnComplete)
+        {
+            AsyncOperation async = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+            if (null == async)
+            {
+                if (notifyOnComplete)
+                {
+                    AddEvent(2, sceneName);
+                }
+                return;
+            }
+
+            // An owed event 2 is never dropped when an entry for the same name is replaced.
+            object value = null;
+            if (m_unloadingSceneMapping.TryGetValue(sceneName, out value))
+            {
+                notifyOnComplete = notifyOnComplete || ((UnloadSceneRequest)value).notifyOnComplete;
+            }
+            UnloadSceneRequest request = new UnloadSceneRequest();
+            request.sceneName = sceneName;
+            request.asyncOperation = async;
+            request.notifyOnComplete = notifyOnComplete;
+            m_unloadingSceneMapping[sceneName] = request;
+        }
+
+        private bool IsSceneUnloading(string sceneName)
+        {
+            return m_unloadingSceneMapping.ContainsKey(sceneName);
+        }
+
+        /// <summary>
+        /// Returns the pending request for the scene only if it was held back by an unload: its
+        /// bundle has arrived, no load has started and it has not expired.
+        /// </summary>
+        private LoadSceneRequest GetHeldBackLoadSceneRequest(string sceneName)
+        {
+            object value = null;
+            if (!m_waitingLoadSceneMapping.TryGetValue(sceneName, out value)) return null;
+
+            LoadSceneRequest request = (LoadSceneRequest)value;
+            if (null == request.asyncOperation && !request.isExpired && null != request.assetBundle)
+            {
+                return request;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports every tracked unload that owes event 2 as finished and forgets them all; used
+        /// when Execute will not run again to see them complete.
+        /// </summary>
+        private void FlushUnloadingScenes()
+        {
+            IList<string> keys = new List<string>(m_unloadingSceneMapping.Keys);
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                UnloadSceneRequest request = (UnloadSceneRequest)m_unloadingSceneMapping[keys[i]];
+                if (request.notifyOnComplete)
+                {
+                    AddEvent(2, request.sceneName);
+                }
+            }
+            m_unloadingSceneMapping.Clear();
+        }
+
+        // 卸载场景请求
+        private class UnloadSceneRequest
+        {
+            public string sceneName;
+            public AsyncOperation asyncOperation;
+            public bool notifyOnComplete;
+        }
+
         // 当前激活场景列表
         private IDictionary<string, object> m_activeSceneMapping = null;
+        // 等待卸载完成场景列表
+        private IDictionary<string, object> m_unloadingSceneMapping = null;
         // 等待加载场景列表
         private IDictionary<string, object> m_waitingLoadSceneMapping = null;
         // 已经被激活的场景名称列表
